A stage that is playable only through a temporary unlock looks exactly like a permanently unlocked one in the stage list. Players get no hint that access will run out. Once the unlock expires, the tile keeps showing the unlocked look until something else redraws it. Tapping it then opens the unlock prompt instead of the game, which feels inconsistent.

Temporarily unlocked tiles should show how much time is left next to the perfect percentage. The countdown should tick while the tile is on screen, and the tile should switch to the locked look as soon as the unlock expires. Designers should be able to turn the countdown display off.

FillData decides whether a playable track is drawn unlocked with a single boolean, `unlockNow = this.stage.unlock == 1 || this.stage.unlockTemp >= DateTime.Now.Ticks`. Both reasons for being playable lead into the same branch: the second status sprite, the rank and number shown, and a status text of the form "85% perfect". Nothing in that branch tells the two cases apart, so a stage with a temporary unlock is indistinguishable from one the player owns for good.

The second weakness is timing. The temporary unlock is compared with the clock only when FillData runs, and FillData runs when the list or GameUIManager asks for it. GameUIManager calls it for the current view with either the current stage and track or all nulls. Nothing redraws a tile because time has passed, so an expired unlock stays drawn as unlocked. CheckStageToPlay evaluates the deadline on its own at tap time (`unlockTemp > System.DateTime.Now.Ticks`), finds the stage locked, and calls `GameUIManager.MesBox.Unlock()`. The player taps what looks like an open stage and is asked to unlock it.

The fix has two parts that rest on the same fact, namely that the last draw showed a tile open only because of unlockTemp. In FillData I read the clock once into a local `nowTicks` and compute `unlockNow` from it as before. Next to it I compute `tempUnlockOnly = this.stage.unlock != 1 && this.stage.unlockTemp >= nowTicks`. Using the same `>=` and the same tick value as `unlockNow` means the two flags cannot disagree within one draw. An unlockTemp of 0 still never counts because nowTicks is far larger. Stages at or below `GameConfig.unlockDefault` get `unlock = 1` just above, so they are never treated as temporary.

A private `drawnTempUnlocked` flag records the outcome of the draw. It is cleared every time FillData gets as far as drawing, right after the unlock flags are computed. That covers placeholder tiles and locked tiles. It is set back to true only inside the unlocked branch when `tempUnlockOnly` holds. Setting it there, after the `rankStage[this.stage.rank]` lookup that can throw, means an out-of-range rank leaves the flag false. The timer will not keep retrying and logging the same error every second.

The countdown itself goes into the status text, which the unlocked branch already writes to both `statusTextLeft` and `statusTextRight`. I append " (mm:ss)" to the existing content, or " (h:mm:ss)" from one hour up, when `showUnlockCountdown` is on. This sits in the label players already read for progress, and the parity logic that hides one side stays untouched. I considered reusing `isLockedIcon` or `numbText`. The lock icon is hidden in the unlocked look and the number is the stage number, so either choice would change what those elements mean.

I keep the suffix free of any localization key. A new key might not exist in every language table, while digits and colons read the same everywhere. The surrounding "perfect" word is still localized as before.

Formatting lives in a small static helper that takes the remaining tick count, `this.stage.unlockTemp - nowTicks`, and builds a TimeSpan from it. Below one hour it prints minutes and seconds with two digits each. From one hour up it prints whole total hours followed by two-digit minutes and seconds. Seconds are truncated, not rounded. Since `tempUnlockOnly` already guarantees the difference is not negative, the clamp to zero inside the helper is only a safeguard and never triggers from FillData.

As an example, take a stage with unlock 0, perfect 85 and unlockTemp 754 seconds ahead of now. Today it shows "85% perfect" and keeps showing it after those 754 seconds pass. With the new lines it shows "85% perfect (12:34)", counts down, and after expiry the next timer tick redraws it with the lock glyph "\uE1F6", no status text and a dark overlay. A stage with unlock 1 and perfect 85 shows "85% perfect" before and after. An unlockTemp 3725 seconds ahead shows "85% perfect (1:02:05)".

Keeping the tile current needs a periodic redraw. StageViewSnap is a MonoBehaviour, so an Update method is the natural place. It returns immediately unless `drawnTempUnlocked` is set, so ordinary tiles pay only a field check per frame. For temporary tiles it throttles on `Time.unscaledTime` against `nextCountdownRefresh` and then calls `FillData()` with no arguments. According to its own summary, that call redraws the stored stage, track and index. Unscaled time keeps the countdown moving even if the game pauses by setting the time scale. The interval comes from a public `countdownRefreshInterval`, one second by default and floored at 0.1 so a zero in the inspector cannot turn it into a per-frame redraw.

I chose a full FillData redraw over updating only the status labels. The expiry case needs the whole locked look: the sprite, overlay colour, rank and number visibility, and lock icon. FillData already knows how to draw it. When the unlock has run out, that same redraw computes `tempUnlockOnly` as false, draws the locked branch, and leaves `drawnTempUnlocked` false, so Update goes quiet on its own. Doing this once a second for the handful of visible tiles is cheap.

`showUnlockCountdown` controls only the text suffix. The relock redraw runs regardless, because a stale unlocked look is wrong whether or not the time is displayed. FillData and Update only do work on active tiles: FillData checks `activeInHierarchy` and Unity does not call Update on inactive objects. A recycled tile that gets fresh data through FillData recomputes the flag for its new stage, so the flag never refers to a stage that is no longer shown.

Callers are unaffected. GameUIManager's two FillData calls compile as before and get the same drawing, except for the appended countdown on temporary tiles. StageListView's `GetCurrentView<StageViewSnap>()` still gets the same type. CheckStageToPlay, SetFocus and Click are left as they are; the tap-time check and the reset of an expired unlockTemp to 0 keep their current behaviour. The header comment, the FillData summary and the comment above the unlocked look are updated to mention the countdown and the self-redraw, since each now describes the drawing incompletely.

A test should pin down several things. A permanent unlock never shows a suffix and never sets the redraw flag. A future unlockTemp on a stage with unlock 0 shows "(12:34)" for 754 seconds left and "(1:02:05)" for 3725 seconds. With the option off, the text is just "85% perfect" but the tile still relocks after expiry. Placeholder tiles and locked tiles never start the timer. The helper should also be checked at zero ticks, giving "00:00", and just under one hour, giving "59:59".

@@ -2,7 +2,8 @@
  * A list tile for one stage and its track. FillData stores any arguments passed, then redraws:
  * index parity picks the left or right label pair. An empty track id marks a placeholder tile
  * whose look depends on track.index: a rating tile at -1, a get-more tile at 9999 for early
- * stages, otherwise a to-be-continued tile. Playable tracks are drawn locked or unlocked. Click
+ * stages, otherwise a to-be-continued tile. Playable tracks are drawn locked or unlocked, and a
+ * temporary unlock also shows its remaining time and redraws as locked once it runs out. Click
  * scrolls the list or calls CheckStageToPlay, which records the current stage, track and view in
  * GameUIManager statics and then starts loading, asks to unlock, or handles the placeholder tiles.
  */
@@ -34,11 +35,25 @@
   public Button button;
   public Stage stage;
   public Track track;
+
+  /// <summary>
+  /// When set, a tile that is playable only through a temporary unlock appends the time left to
+  /// its status text, e.g. "85% perfect (12:34)". The relock redraw happens either way.
+  /// </summary>
+  public bool showUnlockCountdown = true;
+  /// <summary>
+  /// Seconds of unscaled time between redraws of a temporarily unlocked tile, never below 0.1.
+  /// </summary>
+  public float countdownRefreshInterval = 1f;
+  // True while the last draw showed a playable track that was open only through unlockTemp.
+  private bool drawnTempUnlocked;
+  private float nextCountdownRefresh;
   
   /// <summary>
   /// Arguments left at their defaults keep the stored values, so FillData() redraws the current
   /// data. Returns false only when an exception is caught and logged; an inactive tile or a missing
-  /// stage or track returns true without drawing.
+  /// stage or track returns true without drawing. A tile drawn as playable only through a
+  /// temporary unlock keeps redrawing itself from Update until the unlock runs out.
   /// </summary>
   public bool FillData(Stage _stage = null, Track _track = null, int _index = -1)
   {
@@ -68,7 +83,12 @@
           }
           // unlockTemp is a tick count compared with the current time, so a temporary unlock holds
           // while it is at or after now; an unlockTemp of 0 never counts.
-          bool unlockNow = this.stage.unlock == 1 || this.stage.unlockTemp >= DateTime.Now.Ticks;
+          long nowTicks = DateTime.Now.Ticks;
+          bool unlockNow = this.stage.unlock == 1 || this.stage.unlockTemp >= nowTicks;
+          // Playable only thanks to the temporary unlock, so the tile shows a countdown and has to
+          // be redrawn when it runs out. Uses the same tick value as unlockNow so both agree.
+          bool tempUnlockOnly = this.stage.unlock != 1 && this.stage.unlockTemp >= nowTicks;
+          this.drawnTempUnlocked = false;
           string content = LocalizationHelper.Key("Loading");
           // All four labels are turned on first, and the parity branch then hides one side.
           titleTextLeft.gameObject.SetActive(true);
@@ -174,7 +194,8 @@
             {
               // Unlocked look: the second status sprite, rank and number shown, and status text
               // built from stage.perfect, e.g. 85 gives "85% " followed by the localized
-              // "perfect".
+              // "perfect". A temporary unlock appends the time left, e.g. " (12:34)", when
+              // showUnlockCountdown is set.
               this.imageBackground.sprite = StageListView.instance.statusStage[1];
               this.imageInSide.color = new Color32(255, 255, 255, 255);
               this.imageRank.sprite = StageListView.instance.rankStage[this.stage.rank];
@@ -184,6 +205,14 @@
               this.numbText.text = this.stage.numb.ToString();
               this.numbText.gameObject.SetActive(true);
               content = this.stage.perfect + "% " + LocalizationHelper.Key("perfect");
+              if (tempUnlockOnly)
+              {
+                this.drawnTempUnlocked = true;
+                if (showUnlockCountdown)
+                {
+                  content += " (" + FormatUnlockTimeLeft(this.stage.unlockTemp - nowTicks) + ")";
+                }
+              }
               this.statusTextLeft.text = content;
               this.statusTextRight.text = content;
             }
@@ -221,6 +250,44 @@
       return false;
     }
     return true;
+  }
+
+  /// <summary>
+  /// Formats a remaining tick count as minutes and seconds, or as hours, minutes and seconds from
+  /// one hour up, e.g. 754 seconds gives "12:34" and 3725 seconds gives "1:02:05". Seconds are
+  /// truncated, and negative counts show as "00:00".
+  /// </summary>
+  private static string FormatUnlockTimeLeft(long ticks)
+  {
+    if (ticks < 0)
+    {
+      ticks = 0;
+    }
+    TimeSpan left = TimeSpan.FromTicks(ticks);
+    if (left.TotalHours >= 1)
+    {
+      return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+    return string.Format("{0:00}:{1:00}", left.Minutes, left.Seconds);
+  }
+
+  /// <summary>
+  /// Redraws a temporarily unlocked tile every countdownRefreshInterval seconds, so the countdown
+  /// ticks and the tile switches to the locked look once the unlock has run out. Other tiles do
+  /// nothing here.
+  /// </summary>
+  void Update()
+  {
+    if (!this.drawnTempUnlocked)
+    {
+      return;
+    }
+    if (Time.unscaledTime < this.nextCountdownRefresh)
+    {
+      return;
+    }
+    this.nextCountdownRefresh = Time.unscaledTime + Mathf.Max(this.countdownRefreshInterval, 0.1f);
+    FillData();
   }
 
   /// <summary>
